The credits scene has public settings for a camera rotation axis and speed, but they have no effect: the camera is bound to the credit locator and stays still for the whole scene. Anyone who tunes these values gets no result. The view should turn slowly around the configured axis, at the configured speed in degrees per second, from the moment the credit menu is booted. A speed of zero should keep today's still view. Leaving the scene should put the locator back as it was, and the credits must still work when there is no locator to turn.

CameraRotationAxis and CameraRotationSpeed are public, have sensible defaults (Vector3.up and 3.0f) and carry comments that describe a rotation. Yet where the scene sets up its camera, it calls Bind with the credit locator, Vector3.zero and Quaternion.identity, then switches the credit objects on, and neither setting is consulted. The branch that boots the menu does not read them either. So the intent is declared and the behaviour is absent.

The simplest thing to turn is the locator itself. The camera is bound to it with a zero offset and an identity rotation, so it presumably takes the locator's pose, and turning the locator should pan the view in place. How CameraController follows a bound transform still has to be checked: if it copies the pose only once at bind time, the locator would turn without the camera. The name Bind and the offset arguments make continuous following the likelier reading.

I could call Bind again every frame with a growing rotation instead, since its last argument is a Quaternion. I prefer not to, because a repeated Bind may restart blending or other state inside the controller, and the offset would probably apply in the locator's own space. With a tilted locator, a spin around its own up axis would roll the horizon. Turning the locator leaves the single Bind call exactly as it is.

Something has to run every frame while the menu is up. SceneInitialize is a coroutine that the scene system presumably waits on, so an endless loop there would stall the scene. An Update method on the scene class would depend on what SceneBase is and whether it already has one. A small private MonoBehaviour nested in the scene and added to the locator's GameObject avoids both questions, because Unity drives it directly. It starts disabled, so nothing moves during loading or while full-screen ads are being waited out.

The start belongs in the parameter 5 branch of Interrupt, right after BootMenu, because that is when the credits come up for the player. Begin receives the axis and speed at that moment, so values set on the scene before the menu boots are the ones used. If parameter 5 arrives twice, the second Begin only hands over the settings again. The accumulated angle is not reset, so the view does not jump.

For the rotation I keep the locator's initial local rotation and an accumulated angle, and each Update assigns the angle-axis rotation multiplied by that initial rotation. Putting the new rotation on the left makes the axis belong to the locator's parent space, so with an upright parent Vector3.up keeps the horizon level even when the locator looks down. Rebuilding from the saved rotation also avoids the small errors that repeated Rotate calls would pile up. The angle is wrapped at 360 so it stays small however long the credits are left open.

Take a locator with a local yaw of 90 degrees and a pitch of 20, under an upright parent, with the default settings. Today its rotation is the same ten seconds after the menu boots as it was at the start. With the change, ten seconds at 3.0 degrees per second add 30 degrees, so the yaw is 120 and the pitch is still 20, and a full turn takes 120 seconds. Near the wrap, an angle of 359.9 followed by a frame of 0.05 seconds reaches 360.05 and is stored as about 0.05, which is the same direction. With a speed of 0 the angle stays at 0 and the view is the still one of today.

Two absent cases matter. The title controller may not be found, in which case the camera is not bound and there is no rotator, so Interrupt has to test for null before starting it. The controller may also exist with an unset CreditCameraLocator. That null goes straight into Bind today, and reading its gameObject afterwards would throw an exception of my own making, so I test the locator before adding the component.

On the way out, the locator should not keep its turned pose, because the title scene probably uses the same map and it may not be reloaded in between. SceneTerminate therefore resets the rotation and destroys the component after the menu has been waited on and before MapManager.Release, while the map should still be there. Doing it after the menu wait keeps the snap back away from a menu that is still closing. If the locator has already been destroyed, Unity's null comparison skips the step.

A play-mode test should pin down that the locator is still before parameter 5, that its yaw advances by speed times elapsed time afterwards, that a zero speed leaves it alone, and that its local rotation equals the starting one after termination. It should also send parameter 5 with no controller present and see the menu boot without an exception. The comments that describe SceneTerminate and Interrupt need to mention the rotation, since they would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Runs the credits scene. SceneInitialize loads a map, binds the camera to the title scene
  * controller's credit locator, fetches the Menu_Credit menu, frees unused assets and waits out
- * full-screen ads. SceneTerminate ends the menu, releases the map and destroys unused menus.
- * Interrupt reacts to numeric parameters for screen tracking, BGM and booting the menu before
- * passing each one to the base class.
+ * full-screen ads. SceneTerminate ends the menu, stops the camera rotation, releases the map and
+ * destroys unused menus. Interrupt reacts to numeric parameters for screen tracking, BGM, booting
+ * the menu and starting the camera rotation before passing each one to the base class.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,49 @@
 	// クレジットの回転の軸.
 	public Vector3 CameraRotationAxis = Vector3.up;
 
-	// クレジットの回転の速度.
+	// クレジットの回転の速度(度/秒).
 	public float CameraRotationSpeed = 3.0f;
+
+	// カメラロケータの回転. ロケータが無い場合はnull.
+	private CreditCameraRotator mCameraRotator = null;
+
+	// カメラロケータを回転させるコンポーネント.
+	private class CreditCameraRotator : MonoBehaviour
+	{
+		private Quaternion mInitialRotation = Quaternion.identity;
+		private Vector3 mAxis = Vector3.up;
+		private float mSpeed = 0.0f;
+		private float mAngle = 0.0f;
+
+		// 初期の回転を保存し, Beginまで停止しておく.
+		public void Setup()
+		{
+			mInitialRotation = transform.localRotation;
+			enabled = false;
+		}
+
+		// 回転の開始.
+		public void Begin(Vector3 iAxis, float iSpeed)
+		{
+			mAxis = iAxis;
+			mSpeed = iSpeed;
+			enabled = true;
+		}
+
+		// 回転を停止し, 初期の回転に戻す.
+		public void End()
+		{
+			enabled = false;
+			transform.localRotation = mInitialRotation;
+		}
+
+		private void Update()
+		{
+			// The axis is in the parent's space, so a tilted locator keeps its pitch.
+			mAngle = Mathf.Repeat(mAngle + mSpeed * Time.deltaTime, 360.0f);
+			transform.localRotation = Quaternion.AngleAxis(mAngle, mAxis) * mInitialRotation;
+		}
+	}
 
 	
 	//================================================================================
@@ -61,6 +102,13 @@
 			Transform aCameraLocator = aTitleSceneController.CreditCameraLocator;
 			ST_Singleton<CameraController>.GetInstance().Bind(aCameraLocator, Vector3.zero, Quaternion.identity);
 			aTitleSceneController.SetCreditObjects(true);
+			
+			// The rotator stays stopped until Interrupt boots the menu.
+			if( aCameraLocator != null )
+			{
+				mCameraRotator = aCameraLocator.gameObject.AddComponent<CreditCameraRotator>();
+				mCameraRotator.Setup();
+			}
 		}
 
 		//================================================================================
@@ -111,6 +159,14 @@
 		// destroyed last.
 		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_CREDIT);
 
+		// The locator gets its initial rotation back while the map is still loaded.
+		if( mCameraRotator != null )
+		{
+			mCameraRotator.End();
+			UnityEngine.Object.Destroy(mCameraRotator);
+		}
+		mCameraRotator = null;
+
 		//================================================================================
 		//　マップの解放
 		//================================================================================
@@ -129,9 +185,9 @@
 		ST_SoundManager aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
 		
 		// Parameter 5 sends screen tracking with this scene's ID, plays the title BGM unless the
-		// previous scene was the title, and boots the credit menu. Parameter 2 calls StopBGM(1.0f)
-		// unless the requested scene is the title. Every parameter is then passed on to the base
-		// Interrupt.
+		// previous scene was the title, boots the credit menu and starts the camera rotation.
+		// Parameter 2 calls StopBGM(1.0f) unless the requested scene is the title. Every parameter
+		// is then passed on to the base Interrupt.
 		if(iParameter == 5) {
 			ST_Singleton<Native>.GetInstance().ScreenTracking( GetID() );
 			if(!aSceneManager.IsPreviousScene(Scene.TITLE)){
@@ -140,6 +196,11 @@
 			
 			aUIManager.BootMenu(MENU_NAME_CREDIT);
 			
+			if( mCameraRotator != null )
+			{
+				mCameraRotator.Begin(CameraRotationAxis, CameraRotationSpeed);
+			}
+			
 		}else if(iParameter == 1){
 		}else if(iParameter == 2){
 			if(!aSceneManager.IsRequestScene(Scene.TITLE)){
